In the device request list, the rule deciding whether a registered address belongs to the sender is written out twice, once in GetCallback and once in GetCallbackRegistIPAddress. GetCallback also repeats its message name check across two branches, the second re-testing a condition already settled. State each rule once so the two lookups cannot drift apart. Lookup results and exceptions must stay exactly as they are.

Both lookups walk the registered entries and ask nearly the same question: does this entry's address equal the sender's, and does its DevReqMessage equal messageName? The address half is one long expression that parses both strings and calls Equals, and it appears in full in both methods. GetCallback then splits on "NOT_SELECT", and its else-if tests for equality with "NOT_SELECT" right after the first branch has ruled out anything else. That second test can never be false, and both branches end in the same name check and the same return of list.Callback.

The real rule in GetCallback is short: the entry accepts any address or has the sender's address, and the message name matches. I want the condition to read that way, with the parsed comparison in one private static helper taking the two address strings. GetCallbackRegistIPAddress uses the same helper but still excludes "NOT_SELECT" entries. I considered merging both scans into a single search with a flag for wildcard entries. That would also share the loop and the lock, but it would move the read of Callback outside the lock and add a boolean that callers have to decode. Keeping the loops separate leaves every read of an entry where it is now, under SyncRoot.

The delicate part is evaluation order. Today the address is parsed before the message name is compared, so an entry registered as "abc" for message "X" makes a lookup of "M" from "10.0.0.1" throw a FormatException, even though the name would not have matched. Putting the name check first would be cheaper, but it would silently hide that exception, so I keep the address first and say so in a comment. Likewise, the registered address is parsed before the sender's, and the wildcard test comes before any parsing.

Some values confirm the equivalence. With an entry "::1" for "M" and a sender "0:0:0:0:0:0:0:1", the present code parses both, finds them equal and returns the entry's Callback; the merged condition fails the wildcard test, calls the helper, gets true and returns the same Callback. With a "NOT_SELECT" entry for "M" and an empty sender string, the present code goes to the else-if and returns the Callback without parsing. The new condition short-circuits at the wildcard test and does the same. For that second list, GetCallbackRegistIPAddress returns null both before and after, since it skips the entry before parsing.

SoapServer passes a message name and a source to GetCallback and casts the result to DEVREQ_CALLBACK, so the signature and the Object return type have to stay. Tests should pin four things: two spellings of one IPv6 address match, a wildcard entry answers GetCallback but not GetCallbackRegistIPAddress, the first matching entry wins when a wildcard and a specific one both fit, and a malformed registered address throws even when the message name differs.

@@ -107,17 +107,11 @@
 			// scan; a change mid-loop would make the foreach throw.
 			lock(m_List.SyncRoot) {
 				foreach (DevReqDat list in m_List) {
-					if (list.DeviceInfo.IPAddress != "NOT_SELECT") {
-						// Parsed IPAddress values are compared rather than raw strings, so "::1"
-						// matches "0:0:0:0:0:0:0:1". Both strings must be valid addresses, or
-						// IPAddress.Parse throws a FormatException.
-						if (IPAddress.Parse(list.DeviceInfo.IPAddress).Equals(IPAddress.Parse(ipAddress)) && list.DevReqMessage == messageName) {
-							return list.Callback;
-						}
-					} else if (list.DeviceInfo.IPAddress == "NOT_SELECT") {
-						if (list.DevReqMessage == messageName) {
-							return list.Callback;
-						}
+					// The address is tested before the message name, so a malformed registered
+					// address throws even when the entry is for another message.
+					if ((list.DeviceInfo.IPAddress == "NOT_SELECT" || IsSameAddress(list.DeviceInfo.IPAddress, ipAddress))
+						&& list.DevReqMessage == messageName) {
+						return list.Callback;
 					}
 				}
 			}
@@ -136,14 +130,27 @@
 				foreach (DevReqDat list in m_List) {
 					// Wildcard entries are skipped here, so only a registration tied to a real
 					// address is reported. The string returned is the stored one, not ipAddress.
-					if (list.DeviceInfo.IPAddress != "NOT_SELECT") {
-						if (IPAddress.Parse(list.DeviceInfo.IPAddress).Equals(IPAddress.Parse(ipAddress)) && list.DevReqMessage == messageName) {
-							return list.DeviceInfo.IPAddress;
-						}
+					if (list.DeviceInfo.IPAddress != "NOT_SELECT" && IsSameAddress(list.DeviceInfo.IPAddress, ipAddress)
+						&& list.DevReqMessage == messageName) {
+						return list.DeviceInfo.IPAddress;
 					}
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		///     Tells whether a registered address and a sender address are the same address
+		/// </summary>
+		/// <param name="registeredAddress">Address stored in the entry, not "NOT_SELECT"</param>
+		/// <param name="ipAddress">Address of the sender</param>
+		/// <returns>true when both strings parse to the same address</returns>
+		private static bool IsSameAddress(String registeredAddress, String ipAddress)
+		{
+			// Parsed IPAddress values are compared rather than raw strings, so "::1"
+			// matches "0:0:0:0:0:0:0:1". Both strings must be valid addresses, or
+			// IPAddress.Parse throws a FormatException.
+			return IPAddress.Parse(registeredAddress).Equals(IPAddress.Parse(ipAddress));
 		}
 
 		/// <summary>
